The example race always ends the same way: on the second lap the rival reaches the last checkpoint just before the player. To see how the scripts rank a player who wins, or who races with no rival at the line, you have to edit the code. I want an optional fourth argument that chooses the rival's finish: ahead (today's run), behind, or none. A wrong value should be refused.

Main takes three numbers from the command line and saves them as the selection menu would. It builds the scene and runs the frames and pickups, then drives both laps by hand. In that loop the rival collider, tagged XEnemy1, is passed into only one checkpoint: the last one on lap 2, and always just before the player. The results panel text and the saved XPlayerPosition therefore only ever show one ending. The other endings are just as much the scripts' job, and the example cannot reach them without a change to the source.

The smallest option that fits the file is a fourth argument, RIVAL. It can be "ahead", "behind" or "none" and decides when the rival passes that last checkpoint. "ahead" is the default, so "-- 3 5 2" runs exactly as it does now. Any caller that gives three arguments sees no difference. I thought about making the rival's checkpoint or lap configurable too. That would turn a small example into a scenario language, while the question worth asking is only whether the rival gets there first, second or not at all. I keep BuildRaceScene, Racer and Field untouched, because the tests call them and rely on what they return.

The value is read with ToLowerInvariant, so "Behind" also works. It is checked at the very top of Main, before any PlayerPrefs are saved or any output is printed. A typo then produces one clear line, "RIVAL must be ahead, behind or none, not " followed by the given text, and Main returns, instead of running a whole race with a silently ignored option. The membership test uses Contains on a small array, which System.Linq already covers. In the loop, one flag marks the moment: lap 2 and the last checkpoint. The rival passes before the player for "ahead", after the player for "behind", and not at all for "none". Pass still prints only when the position or lap text changes. For "behind" the rival's late arrival probably changes nothing once the player has finished, so it may print nothing, which is fine. I also bring the header usage line and the loop comment up to date, since both would otherwise describe only the old single ending.

Example: with "-- 3 5 2 behind" the present code ignores args[3], and XEnemy1 still reaches the last checkpoint first. The new code passes the player first and the rival afterwards, so the results text and XPlayerPosition probably show the player in first place. With "-- 3 5 2 last" the present code again runs the usual race. The new code prints the refusal line and stops.

A test could run Main with each of the three values and compare the printed XPlayerPosition lines. It should also check that a bad value prints the refusal and leaves no PlayerPrefs saved.

@@ -1,6 +1,8 @@
 // The start: plays the game engine's part for one race on the stand-in engine of stubs/, and
 // leaves all game logic to the scripts in src/.
-// Usage: dotnet run --project example -- BUGGY DRIVER TIME   (for instance -- 3 5 2)
+// Usage: dotnet run --project example -- BUGGY DRIVER TIME [RIVAL]   (for instance -- 3 5 2 behind)
+// RIVAL says when a rival reaches the last checkpoint of the second lap: ahead of the player
+// (the default), behind the player, or none for not at all.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,12 @@
 public static class Program {
 
 	public static void Main (string[] args) {
+		string rivalFinish = args.Length > 3 ? args[3].ToLowerInvariant() : "ahead";
+		if (!new[] { "ahead", "behind", "none" }.Contains(rivalFinish)) {
+			Console.WriteLine("RIVAL must be ahead, behind or none, not " + args[3]);
+			return;
+		}
+
 		// As the selection menu would have saved them.
 		PlayerPrefs.SetInt("XSelectedBuggy", int.Parse(args[0]));
 		PlayerPrefs.SetInt("XSelectedGirl", int.Parse(args[1]));
@@ -42,15 +50,19 @@
 			EngineHost.RunFrame(0.02f);
 		Console.WriteLine("After 5.2 s: pickup 1 shown " + race.XPowerUp1.activeSelf + ", pickup 2 shown " + race.XPowerUp2.activeSelf + ", bonus panel shown " + race.XBonusPanel.activeSelf);
 
-		// Both laps; on the second a rival reaches the last checkpoint just ahead of the player.
+		// Both laps; on the second a rival reaches the last checkpoint just ahead of the player,
+		// just behind, or not at all, as RIVAL asks.
 		var checkpoints = GameObject.Find("Waypoints Container").GetComponent<RCC_AIWaypointsContainer>().waypoints;
 		Collider player = Racer("XPlayerCollider");
 		Collider rival = Racer("XEnemy1");
 		for (int lap = 1; lap <= 2; lap++) {
 			foreach (Transform checkpoint in checkpoints) {
-				if (lap == 2 && checkpoint == checkpoints.Last())
+				bool rivalsMoment = lap == 2 && checkpoint == checkpoints.Last();
+				if (rivalsMoment && rivalFinish == "ahead")
 					Pass(checkpoint, rival);
 				Pass(checkpoint, player);
+				if (rivalsMoment && rivalFinish == "behind")
+					Pass(checkpoint, rival);
 			}
 		}
 		Console.WriteLine("Results panel shown " + race.XRaceResultsPanel.activeSelf + ": " + race.XRaceResultsText.GetComponent<Text>().text);
